A column built through the association constructor with the shared AbsentAssociation default has no real association, yet its Reference flag is read as if it had one. The type-metadata constructor puts the same default in the associate slot but reads its flag from a different embedded value, so two columns that both lack an association can disagree on Reference. Make Reference depend on whether the column really holds an association, whichever constructor built it. Code that trusts the flag before using Associate could otherwise follow a link that is not there. Columns with a real associate, and columns built from type metadata, must keep their present Reference value.

The Reference flag is fixed at construction, and today each constructor picks its own source for it. The association form reads the embedded integer at 18084, the type-metadata form reads the one at 18088, and in both any nonzero value means true. Neither looks at the associate. The comment in the association form even says that the flag ignores the arguments, so what the flag really records is which constructor ran.

That is a fair stand-in only while the association form always receives a real association. The shared AbsentAssociation default breaks the assumption. The type-metadata form stores it itself to mean that there is no association, and it is an ordinary non-null value, so the null check described in the association form's summary does not stop it. A caller that forwards another column's associate can easily pass it along. The result is a column with nothing to refer to whose flag comes from the offset meant for real associations.

Take two columns that both hold the default, one from each constructor, and suppose for illustration that 18084 reads as 1 and 18088 as 0. Under the present lines the association form gives Reference true and the type-metadata form gives false, although their associate slots are identical. Under the new lines both give false, because both end up reading 18088. If the two offsets happened to hold the same value, the mismatch would not show, but the code would still be deciding from the wrong thing. I do not rely on what the offsets actually hold.

With a real associate nothing moves. The association form still reads 18084, so in the same illustration the flag is true before and after. The type-metadata form still reads 18088, since it always stores the default, and its flag remains false there. The only input whose result can change is the shared default passed to the association form, which is exactly the case that is wrong.

I considered rejecting the default in the association form, much as null is rejected. That would turn a construction that succeeds today into an exception, and probably hurt code that copies columns generically. Correcting the flag is the milder repair and leaves the caller with a usable column. I also considered replacing the embedded reads with plain true and false. That would be shorter, but it would assume values I have no need to assume, and it could alter Reference for columns that are fine now.

So the choice between the two offsets moves into one private helper that takes the associate. Both constructors call it, which means the rule cannot drift apart again. In the type-metadata form the associate slot has to be filled before the flag is computed, so that assignment moves above the flag. The remaining assignments in that stretch are independent of it, and their order does not matter. Reference stays a stored value, read once per column, so property access costs what it did before.

The helper matches the default by identity rather than by inspecting its contents. An associate that is a distinct object with sparse details is still something the caller supplied on purpose, and I do not want to second-guess it. This relies on AbsentAssociation.Default handing back the same instance every time. Being described as a shared default, it probably does, but that is worth confirming, because a fresh instance on each read would defeat the comparison. The comments that say the flag ignores the arguments, or that the constructors can differ, stop being accurate, so they change too, and the property gets a description of what it now promises.

A test should build one column through each constructor, passing AbsentAssociation.Default to the association form, and assert that the two Reference values are equal. Comparing them with each other avoids hard-coding what the embedded integers contain. A second test should pass a real associate and check that Reference still matches the nonzero test on offset 18084, and a third should check the type-metadata form against 18088 in the same way.

@@ -22,7 +22,9 @@
         private readonly IReferenceInfo? _associate;
         /// <summary>
         /// Association form: a null associate throws before any field is assigned, so no instance
-        /// is built, and the field cache takes the AbsentTypeMetadata default.
+        /// is built, and the field cache takes the AbsentTypeMetadata default. The AbsentAssociation
+        /// default is accepted as an associate, and the column then reports the same Reference
+        /// value as one built from type metadata.
         /// </summary>
         public ColumnDescriptor
         (
@@ -43,9 +45,9 @@
             _primitive = primitive;
             _dataType = dataType;
             _name = name;
-            // The Reference flag ignores the arguments and comes from an embedded integer, where
-            // any nonzero value means true.
-            _reference = EmbeddedData.ReadInt32(18084) != 0;
+            // The caller may hand over the AbsentAssociation default, so the flag is decided from
+            // the associate and not from the fact that this constructor was chosen.
+            _reference = ReadReferenceFlag(associate);
             _required = required;
             _relativity = relativity;
             _fieldCache = AbsentTypeMetadata.Default;
@@ -73,13 +75,12 @@
             _primitive = primitive;
             _dataType = dataType;
             _name = name;
-            // This reads a different embedded offset than the association form, so the two
-            // constructors can yield different Reference values.
-            _reference = EmbeddedData.ReadInt32(18088) != 0;
+            // The associate slot is filled first, because the Reference flag is decided from it.
+            _associate = AbsentAssociation.Default;
+            _reference = ReadReferenceFlag(_associate);
             _required = required;
             _relativity = relativity;
             _fieldCache = fieldCache;
-            _associate = AbsentAssociation.Default;
             _collective = collective;
         }
 
@@ -96,11 +97,32 @@
         public bool Unique => (byte)ColumnDescriptorPrimitive.PrimitiveOf(this) != 0
             ? ((byte)ColumnDescriptorPrimitive.PrimitiveOf(this) == EmbeddedData.ReadInt32(18072) ? 1 : 0) == EmbeddedData.ReadInt32(18076)
             : EmbeddedData.ReadInt32(18080) != 0;
+        /// <summary>
+        /// Set once at construction from the associate the column holds. Two columns that both hold
+        /// the AbsentAssociation default report the same value, whichever constructor built them.
+        /// </summary>
         public bool Reference => _reference;
         public bool Required => _required;
         public OrphanKind Relativity => _relativity;
         public ITypeMetadata? FieldCache => _fieldCache;
         public IReferenceInfo? Associate => _associate;
         public BelteRia.Reference.Collective Collective => _collective;
+
+        /// <summary>
+        /// Decides the Reference flag from the associate. Both constructors go through here, so the
+        /// same associate always gives the same flag. The flag comes from an embedded integer,
+        /// where any nonzero value means true.
+        /// </summary>
+        private static bool ReadReferenceFlag(IReferenceInfo? associate)
+        {
+            // The shared default stands for "no association". It is matched by identity, so any
+            // other associate counts as a real one, however sparse its details are.
+            if (object.ReferenceEquals(associate, AbsentAssociation.Default))
+            {
+                return EmbeddedData.ReadInt32(18088) != 0;
+            }
+
+            return EmbeddedData.ReadInt32(18084) != 0;
+        }
     }
 }
